Spin image parameters accept any width, bin size and angle support, even values that can never produce a usable image. A zero, negative, NaN or infinite bin size, or a zero angle support, leaves every image silently empty, and a negative width only fails later, on allocation. When a point is added to an existing image array that is smaller than the configured width, the add can write part of its weight and then crash with an index error. Invalid parameters and undersized images should be rejected up front with a clear argument error, before any cell is touched.

Today the SpinImageParameters constructor just stores its three arguments. Its own comment admits that a negative ImageWidth is only caught when some builder later allocates an array of that size. Nothing looks at BinSize or AngleSupport at all. Because every range test in this file compares alpha and beta against multiples of ImageWidth times BinSize, a bad bin size does not fail loudly. It makes the window collapse, and the image comes back all zero.

Take width 10 and bin size 0 with a neighbour at alpha 0.3. The window test asks for alpha >= 0 and alpha < 10 * 0, and 0.3 < 0 is false, so nothing is written. A negative bin size has the same effect. A NaN bin size fails every comparison. An infinite bin size makes the beta cell coordinate NaN, and the truncated column index then falls off the grid. In every one of these cases the caller gets an empty image and a later match score that means nothing, with no hint of why. The angle filter behaves the same way: it keeps a neighbour only when the normal angle is strictly below AngleSupport, so a support of zero, a negative one or NaN rejects every neighbour.

The second weakness is in the two entry points that write into an array they did not allocate. addPointAt takes a raw double[,], and addSOP writes into spIm.Image. The SpinImage constructor explicitly does not check the array size. The splat classes, as far as I can tell, test each write against parameters.ImageWidth rather than against the array's own lengths. So an array smaller than ImageWidth passes those checks and then throws IndexOutOfRangeException on the first cell past its edge, possibly after earlier cells of the same splat have been written.

A concrete case: width 10, bin 0.5, a 3-by-3 array, and addPointAt with alpha 1.2 and beta -1.4. Alpha gives 2.4, so row 2 with fraction 0.4. Beta gives (-1.4 + 2.5) / 0.5 = 2.2, so column 2 with fraction 0.2. Cell [2,2] receives 0.6 * 0.8 = 0.48, and then the write to [3,2] throws. The image is left holding part of one point. With the same 3-by-3 array, a point at alpha 0.2 and beta -2.4 lands in row 0, column 0 and works, so the failure depends on where the data happens to fall.

I want the parameters constructor to refuse the values that cannot work. ImageWidth must be at least 1. A width of 0 allocates a 0-by-0 array and can never hold anything, and a negative width would fail on allocation anyway. BinSize must be greater than zero and finite. Writing the check as !(binSize > 0.0) also catches NaN, so no separate NaN test is needed. AngleSupport must be greater than zero, tested through the same explicit double conversion the angle filters already use, and that test also catches NaN. I use ArgumentOutOfRangeException with the parameter name and the rejected value, because the caller passed a value of the right type but outside the allowed range.

Validating in the constructor is better than patching each builder. The parameters object is shared by generate, fromTreeAndNormalsDictionary, addPointAt and addSOP, and probably by the correspondence code that builds its own parameters from twice a search radius. One check at construction covers all of them. The other path would leave a silently empty image as the failure mode in every builder. The correspondence code's radius is probably always positive, so its construction should keep working, but that still has to be checked.

For the array size I add one internal helper that throws ArgumentException when either dimension of the array is smaller than ImageWidth, and I call it first thing in addPointAt and in addSOP. In addSOP it runs before the angle filter, so a mismatched image is reported even when this particular neighbour would have been rejected, instead of depending on which neighbour arrives first. I deliberately reject only arrays that are too small. A larger array works today: its extra cells are never reached, but nothing throws. Callers who pass one rightly should keep working. generate and fromTreeAndNormalsDictionary allocate exactly ImageWidth by ImageWidth themselves, so they need no call.

Comments need mending alongside. The constructor comment about storing values unchecked becomes false and gets rewritten. The class summary gains a sentence on the accepted ranges. The SpinImage constructor comment still correctly says it does not check the array, but it should point out that addSOP will reject an undersized one.

The visible changes for callers are new exceptions: ArgumentOutOfRangeException from the parameters constructor for width below 1, for bin size that is not a finite positive number, and for AngleSupport that is not above zero; and ArgumentException from addPointAt and addSOP for an undersized array. The equality comments about NaN bin sizes still describe the comparison code correctly. Such values simply cannot be constructed any more.

Tests should pin down several cases. Construction with width 0, bin sizes 0, -0.5, NaN and positive infinity, and an angle support of zero should all throw. Width 10 with bin 0.5 and a positive angle should still construct and compare as before. addPointAt on a 3-by-3 array with width 10 should throw before writing, leaving all nine cells at zero. The same call on a 10-by-10 array should still add 0.48 to [2,2]. A 12-by-12 array should still be accepted.

@@ -49,7 +49,8 @@
 
       /// <summary>
       /// Stores both arguments as given, with no copy of the array and no check that its size
-      /// matches any parameters, so caller and instance share the same cells.
+      /// matches any parameters, so caller and instance share the same cells. addSOP later rejects
+      /// an image whose array is smaller than ImageWidth in either dimension.
       /// </summary>
       public SpinImage(SemiOrientedPoint sOP, double[,] image) {
               this.semiOrientedPoint = sOP;
@@ -179,7 +180,8 @@
     /// units of the point coordinates, and the widest normal angle a neighbour may have. The window
     /// spans alpha in [0, ImageWidth*BinSize) and beta in [-ImageWidth*BinSize/2,
     /// ImageWidth*BinSize/2]. Example: width 10 and bin 0.5 give alpha in [0, 5) and beta in [-2.5,
-    /// 2.5].
+    /// 2.5]. The constructor refuses a width below 1, a bin size that is not a finite number above
+    /// zero and an angle support that is not above zero, since each would leave every image empty.
     /// </summary>
     [Serializable]
     public sealed class SpinImageParameters : IComparable<SpinImageParameters>, IComparable, System.Collections.IStructuralComparable, IEquatable<SpinImageParameters>, System.Collections.IStructuralEquatable {
@@ -206,10 +208,20 @@
       }
 
       /// <summary>
-      /// Stores values unchecked; a negative ImageWidth would throw when an image array of that
-      /// size is allocated.
+      /// Throws ArgumentOutOfRangeException when ImageWidth is below 1, when BinSize is zero,
+      /// negative, NaN or infinite, or when AngleSupport is not above zero. Such values would
+      /// collapse the window or reject every neighbour, so images would come back silently empty.
       /// </summary>
       public SpinImageParameters(int imageWidth, double binSize, MathsLib.Angle angleSupport) {
+              if (imageWidth < 1) {
+                throw new ArgumentOutOfRangeException("imageWidth", imageWidth, "ImageWidth must be at least 1");
+              }
+              if (!(binSize > 0.0) || double.IsInfinity(binSize)) {
+                throw new ArgumentOutOfRangeException("binSize", binSize, "BinSize must be a finite number greater than zero");
+              }
+              if (!((double) angleSupport > 0.0)) {
+                throw new ArgumentOutOfRangeException("angleSupport", angleSupport, "AngleSupport must be greater than zero");
+              }
               this.pixelCount = imageWidth;
               this.binWidth = binSize;
               this.supportAngle = angleSupport;
@@ -355,11 +367,25 @@
       }
     }
     /// <summary>
+    /// Throws ArgumentException when the array is smaller than ImageWidth in either dimension. The
+    /// splat steps bound their writes by ImageWidth, not by the array, so an undersized array
+    /// would otherwise throw IndexOutOfRangeException partway through a splat. A larger array is
+    /// accepted; its extra cells are never written.
+    /// </summary>
+    internal static void requireImageCoversWidth(SpinImageParameters parameters, double[,] image) {
+      if (image.GetLength(0) < parameters.ImageWidth || image.GetLength(1) < parameters.ImageWidth) {
+        throw new ArgumentException(string.Format("The image array is {0} by {1}, smaller than the ImageWidth of {2}", image.GetLength(0), image.GetLength(1), parameters.ImageWidth), "image");
+      }
+    }
+
+    /// <summary>
     /// Adds a point given directly as (alpha, beta). Alpha must lie in [0, W*B) and beta in
     /// [-W*B/2, W*B/2], or nothing is written. Cell indices come from truncating alpha/B and (beta
-    /// + W*B/2)/B; both are non-negative when in range, so truncation acts as flooring.
+    /// + W*B/2)/B; both are non-negative when in range, so truncation acts as flooring. An array
+    /// smaller than W in either dimension is rejected before any cell is written.
     /// </summary>
     internal static void addPointAt(SpinImageParameters parameters, double[,] image, double alphabeta_0, double alphabeta_1) {
+      requireImageCoversWidth(parameters, image);
       FSharpOption<Tuple<int, int>> pixelIndex = (alphabeta_0 >= 0.0 && alphabeta_0 < (parameters.ImageWidth * parameters.BinSize) && alphabeta_1 >= (-0.5 * parameters.ImageWidth * parameters.BinSize) && alphabeta_1 <= (0.5 * parameters.ImageWidth * parameters.BinSize)) ? FSharpOption<Tuple<int, int>>.Some(new Tuple<int, int>((int) (alphabeta_0 / parameters.BinSize), (int) ((alphabeta_1 + 0.5 * parameters.ImageWidth * parameters.BinSize) / parameters.BinSize))) : null;
       // The fractional part of the cell coordinate, in [0, 1), is how far the point sits past the
       // cell's lower edge, and it becomes the next row's share. It is computed even for
@@ -445,9 +471,12 @@
     /// <summary>
     /// Adds one more neighbour to an existing spin image, measuring against that image's stored
     /// centre, so repeated calls accumulate into the same array. The neighbour is kept only when
-    /// the angle between its normal and the centre normal is strictly below AngleSupport.
+    /// the angle between its normal and the centre normal is strictly below AngleSupport. An image
+    /// whose array is smaller than ImageWidth is rejected first, whether or not the neighbour would
+    /// pass the filter.
     /// </summary>
     internal static void addSOP(SpinImageParameters parameters, SpinImage spIm, SemiOrientedPoint anSOP) {
+      requireImageCoversWidth(parameters, spIm.Image);
       MathsLib.Vector3d normal = anSOP.normalVector;
       PointsLib.I3DCoordinate point = anSOP.coordinate;
       if ((double) normal.AngleBetween(spIm.SOP.normalVector) < (double) parameters.AngleSupport) {
